Stopping a background job from the target rule dialog is unreliable. Jobs only look for a stop after finishing an item, so an empty list, an empty file or a rule value without a semicolon never confirms the stop at all. A stop during the half-second pause before an export still overwrites the chosen file with a single line. A stop should be honoured before the next item goes out, cut that pause short, leave the export file alone if writing has not begun, and always be confirmed once the job has ended. Jobs that nobody stops must behave as they do now.

Every job in this class carries its own copy of the same few lines: poll m_EventStop with a zero timeout, set m_EventStopped if it is signalled, and leave. In all of them that check sits at the bottom of the loop body, after the item has already been written or sent to the form. Both problems I want to solve come from that position: a stop is noticed too late, and sometimes it is never confirmed.

The missing confirmation is the more serious one. If m_lstExport has no items, or the import file has no lines, the loop body never runs, so the poll never runs and m_EventStopped is never set. The rule job has the same hole for a quite ordinary input: the poll sits inside the loop that looks for a semicolon, and the last piece is sent after that loop with no poll behind it. Whoever waits on the stopped event then waits for a signal that does not come. The form probably guards against this by watching the thread too, but the job should not depend on that.

Take a rule value of "Sales" with the stop event already set when the job begins. Under the present lines there is no semicolon, so the loop is skipped, "Sales" is sent to the form, and the stopped event stays unset. Under the new lines Run sees the request before it starts any job, sends nothing, sets the stopped event and then calls the finished delegate.

The late reaction shows best in the two exports. They sleep for 500 milliseconds, construct the StreamWriter, and only then enter the loop. Suppose the list holds "PC1" and "PC2" and the stop arrives 100 milliseconds into the pause. Today the sleep runs to its end, the existing file is overwritten, "PC1" is written, and the poll finally ends the job, leaving one line where a full list may have been. With the new lines the wait returns as soon as the stop is signalled, the method leaves before the writer exists, and the file on disk is untouched.

For the pause I wait on the stop event itself with a 500 millisecond timeout. When nobody asks for a stop, this takes as long as the sleep does, so the timing of a normal run is the same. The concatenate job starts with the same pause and gets the same treatment. I see no reason to drop the pause, because it may well be there so that the form can settle, and removing it would be a separate decision.

Inside the loops I move the check into the loop condition. For every item but the first, checking before an item is the same moment as checking after the previous one, so a stop in the middle of a list cuts it at the same place as today. What is gained is the check before the first item. In the two imports the check also comes before ReadLine, so no further line is read once a stop is known. Lines that fail the validity check in the computer import still lead back to the loop condition and so still reach the check.

The domain job needs one more check than the others. Each round calls NetGetDCName, which can take a while, and then calls into the form. I check in the loop condition, so that no new lookup starts, and again between the lookup and the Invoke. A domain whose lookup was under way when the stop came is therefore no longer sent, whereas today it is. That follows from wanting nothing to reach the form after a stop. The break sits inside the try block, so the finally block still frees the buffer.

Confirming the stop is a separate matter from noticing it. If I kept the Set call beside each poll, the export would still announce that it has stopped before it has closed its writer, as it does now. So the jobs only notice the stop and leave, and Run sets the stopped event in one place after the job has returned. On an ordinary stop the file is closed by then. It also covers a stop that arrives after the last item's check, and job numbers that run no job at all.

Splitting the two steps means the observation has to be remembered. If the stop event were reset between the job's check and the one in Run, the confirmation would be lost. The rule job has a sharper version of this: its loop can now end because of a stop while semicolons are still left, and a second fresh poll answering no would send the whole remainder as one rule. So the shared check keeps its answer in a field once it has seen a stop, and Run clears that field at its start in case the same object is run again.

With a rule value of "a;b;c" and a stop that arrives while "a" is being handled by the form, the present lines send "a", cut the field down to "b;c", poll, and return. The new lines send "a", cut the field down to "b;c", find the stop in the loop condition, find it again after the loop, and return without sending "b;c". The form gets the same single rule and m_strRuleValue ends with the same text. Without a stop, "a", "b" and "c" go out in that order as before.

I put the confirmation in a finally block around the job. Today a job that has seen the stop sets the event before it closes its file, so a failure in that close would not hide the signal. With the confirmation moved after the job, a plain statement would be skipped in that case. The exception itself still leaves Run as it does now, and the finished delegate is still not called when a job throws; handling such failures is outside this work. To keep the switch as it is, I let Run do the stop handling and move the choice of job into a private method of its own.

I considered deleting a half-written export when the stop comes mid-loop. I leave that out: today a stopped export keeps the lines it has written, and somebody may rely on that. The guarantee I am after is narrower, namely that a file is not opened for writing once a stop is known. A stop landing in the tiny gap between the check and the constructor can still create an empty file, but the loop then writes nothing to it.

The dialog creates these objects with job numbers 0, 1, 2, 5, 7 and 8, sets the fields and calls Run, and none of that changes. One thing should be checked on its side: since a set stop event now prevents a job from starting, the form has to reset it before each new job. It probably does so already, because a stale signal today would end an export or import after its first item. The order of the closing steps stays, with the stopped event ahead of the finished delegate.

Tests should pin down the stopped event for an empty list, an empty import file and a rule value without a semicolon, each with the stop set beforehand, and that the finished delegate is still called once. An export stopped during its pause should leave an existing file byte for byte as it was. A stop raised from within the form's delegate should end the job with no further item. For unstopped runs, the computer export of "PC1" and "PC2" must give those two lines, and the OU export of "Sales" must still give "ou:Sales".

@@ -2,9 +2,11 @@
  * Runs one background job for a dialog form, chosen by the job number given to the constructor.
  * Results go back to the form through its delegate fields, called with Invoke so they run on the
  * form's thread. Before Run, the caller must set the public fields the chosen job reads: file
- * names, the list to export, or the rule value, type and index. Jobs poll the stop event between
- * items; when it is set, they set the stopped event and quit early. After the job returns, Run
- * invokes the form's finished delegate.
+ * names, the list to export, or the rule value, type and index. Jobs check the stop event before
+ * each item, and also during the short pause some of them start with; when it is set, they quit
+ * early. Once the job has ended, Run sets the stopped event if a stop was requested by then, even
+ * when the job had no items to work on. After the job returns, Run invokes the form's finished
+ * delegate.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,9 @@
 		private ManualResetEvent m_EventStopped;
 		private dlgTargetRuleProperties m_form;
 		private int m_JobType;
+		private bool m_bStopSeen;
+		// Milliseconds that the export and concatenate jobs wait before their first item.
+		private const int START_DELAY = 500;
 		public ListBox.ObjectCollection m_lstExport;
 		public string strFileNameImport;
 		public string strFileNameExport;
@@ -35,19 +40,37 @@
 			m_JobType = nJobType;
 		}
 		/// <summary>
+		/// Waits up to the given number of milliseconds for a stop request; zero only polls. Once
+		/// a stop has been seen, the answer stays true for the rest of the run.
+		/// </summary>
+		private bool StopRequested(int nMilliseconds)
+		{
+			if (!m_bStopSeen)
+			{
+				m_bStopSeen = m_EventStop.WaitOne(nMilliseconds, true);
+			}
+			return m_bStopSeen;
+		}
+		/// <summary>
 		/// Lists domains and asks NetGetDCName for a controller of each. The form gets each domain
 		/// name with "1" if a controller was found and "0" otherwise.
 		/// </summary>
 		private void ThreadGettingDomains()
 		{
 			System.Collections.ArrayList list = NetApi32.GetServerList(NetApi32.SV_101_TYPES.SV_TYPE_DOMAIN_ENUM);
-			for (int i = 0; i < list.Count; i++)
+			for (int i = 0; i < list.Count && !StopRequested(0); i++)
 			{
 				NetApi32.SERVER_INFO_101 info = (NetApi32.SERVER_INFO_101)list[i];
 				IntPtr buffer = IntPtr.Zero;
 				try
 				{
 					NetApi32.NetApiStatus status = NetApi32.NetGetDCName(null, info.sv101_name, out buffer);
+					// The lookup can take a while, so a stop that arrived during it is honoured
+					// before the form is called.
+					if (StopRequested(0))
+					{
+						break;
+					}
 					if (status == NetApi32.NetApiStatus.Success)
 					{
 						//Add domain name to form's list
@@ -58,13 +81,6 @@
 						//Add domain name to form's list
 						m_form.Invoke(m_form.m_DelegateAddDomain, info.sv101_name, "0");
 					}
-					// WaitOne with a zero timeout only polls and never blocks. The current domain
-					// has already been sent to the form before this check runs.
-					if (m_EventStop.WaitOne(0, true))
-					{
-						m_EventStopped.Set();
-						break;
-					}
 				}
 				finally
 				{
@@ -74,19 +90,18 @@
 		}
 		private void ThreadExportingComputersToFile()
 		{
-			System.Threading.Thread.Sleep(500);
-			// Constructing a StreamWriter from a path creates or overwrites the file. Each item's
-			// ToString becomes one line.
+			// Constructing a StreamWriter from a path creates or overwrites the file, so a stop
+			// during the pause must leave before that.
+			if (StopRequested(START_DELAY))
+			{
+				return;
+			}
 			TextWriter Tw = new StreamWriter(strFileNameExport);
 
-			for (int i = 0; i < m_lstExport.Count; i++)
+			// Each item's ToString becomes one line.
+			for (int i = 0; i < m_lstExport.Count && !StopRequested(0); i++)
 			{
 				Tw.WriteLine(m_lstExport[i].ToString());
-				if (m_EventStop.WaitOne(0, true))
-				{
-					m_EventStopped.Set();
-					break;
-				}
 			}
 			Tw.Close();
 		}
@@ -94,92 +109,99 @@
 		{
 			StreamReader sr = File.OpenText(strFileNameImport);
 			string strLine = "";
-			while ((strLine = sr.ReadLine()) != null)
-			{
-				// Lines that fail the shared validity check are skipped, but they still reach the
-				// stop check below.
+			while (!StopRequested(0) && (strLine = sr.ReadLine()) != null)
+			{
+				// Lines that fail the shared validity check are skipped.
 				if (GlobalMethods.IsValidInput(strLine))
 				{
 					m_form.Invoke(m_form.m_DelegateAddComputer, strLine);
 				}
-				if (m_EventStop.WaitOne(0, true))
-				{
-					m_EventStopped.Set();
-					break;
-				}
 			}
 			sr.Close();
 		}
 		private void ThreadConcatenateRuleValue()
 		{
-			System.Threading.Thread.Sleep(500);
-			for (int i = 0; i < m_lstExport.Count; i++)
+			if (StopRequested(START_DELAY))
+			{
+				return;
+			}
+			for (int i = 0; i < m_lstExport.Count && !StopRequested(0); i++)
 			{
 				m_form.Invoke(m_form.m_DelegateConcatenateRuleValue, m_lstExport[i].ToString());
-				if (m_EventStop.WaitOne(0, true))
-				{
-					m_EventStopped.Set();
-					break;
-				}
 			}
 		}
 		private void ThreadAddingRulesToList()
 		{
 			if (m_strRuleValue.Contains(";"))
 			{
-				while (m_strRuleValue.Contains(";"))
+				while (m_strRuleValue.Contains(";") && !StopRequested(0))
 				{
 					m_form.Invoke(m_form.m_DelegateThreadAddingRuleToList, m_nRuleTypeIndex, m_strRuleType, m_strRuleValue.Substring(0, m_strRuleValue.IndexOf(";")));
 					// Drops the first item and its ';'. For "a;b;c", "a" is sent and "b;c" is
 					// kept, then "b" is sent and "c" is kept. The call after the loop sends "c".
 					m_strRuleValue = m_strRuleValue.Substring(m_strRuleValue.IndexOf(";") + 1, m_strRuleValue.Length - m_strRuleValue.IndexOf(";") - 1);
-					if (m_EventStop.WaitOne(0, true))
-					{
-						m_EventStopped.Set();
-						return;
-					}
-				}
+				}
+			}
+			// After a stop the value may still hold several items, so nothing more is sent.
+			if (StopRequested(0))
+			{
+				return;
 			}
 			// The text after the last ';' (or the whole value if there is none) is sent with the
-			// rule type and index as well. When a stop is requested, this step is skipped by the
-			// return.
+			// rule type and index as well.
 			m_form.Invoke(m_form.m_DelegateThreadAddingRuleToList, m_nRuleTypeIndex, m_strRuleType, m_strRuleValue);
 		}
 		private void ThreadImportingOUFromFile()
 		{
 			StreamReader sr = File.OpenText(strFileNameImport);
 			string strLine = "";
-			while ((strLine = sr.ReadLine()) != null)
+			while (!StopRequested(0) && (strLine = sr.ReadLine()) != null)
 			{
 				// Unlike the computer import, every line goes to the form, empty ones included,
 				// with no validity check.
 				m_form.Invoke(m_form.m_DelegateAddOU, strLine);
-				if (m_EventStop.WaitOne(0, true))
-				{
-					m_EventStopped.Set();
-					break;
-				}
 			}
 			sr.Close();
 		}
 		private void ThreadExportingOUToFile()
 		{
-			System.Threading.Thread.Sleep(500);
+			// As in the computer export, a stop during the pause leaves the file untouched.
+			if (StopRequested(START_DELAY))
+			{
+				return;
+			}
 			TextWriter Tw = new StreamWriter(strFileNameExport);
 
-			for (int i = 0; i < m_lstExport.Count; i++)
+			for (int i = 0; i < m_lstExport.Count && !StopRequested(0); i++)
 			{
 				// Each item is written with an "ou:" prefix, so "Sales" becomes "ou:Sales".
 				Tw.WriteLine("ou:" + m_lstExport[i].ToString());
-				if (m_EventStop.WaitOne(0, true))
+			}
+			Tw.Close();
+		}
+		public void Run()
+		{
+			m_bStopSeen = false;
+			try
+			{
+				if (!StopRequested(0))
+				{
+					RunJob();
+				}
+			}
+			finally
+			{
+				// The only place that confirms a stop. It also covers jobs without any items and
+				// a stop that came after the last item.
+				if (StopRequested(0))
 				{
 					m_EventStopped.Set();
-					break;
-				}
-			}
-			Tw.Close();
-		}
-		public void Run()
+				}
+			}
+
+			m_form.Invoke(m_form.m_DelegateThreadFinished);
+		}
+		private void RunJob()
 		{
 			// Job numbers 3 and 4, or any value not listed, run no job, but Run still invokes the
 			// finished delegate.
@@ -209,8 +231,6 @@
 					ThreadExportingOUToFile();
 					break;
 			}
-
-			m_form.Invoke(m_form.m_DelegateThreadFinished);
 		}
 
 	}
